When a term has no courses yet, its grades page shows nothing but the summary footer. The "Just a moment..." label disappears and there is no sign that the term is simply empty rather than broken or still loading. The same happens when a pull to refresh brings back a term with no courses.

The page should show a clear message in place of the list whenever the term has no courses. Pull to refresh must keep working underneath that message, and the message should go away once courses appear. Callers should be able to change the wording through an `EmptyText` property on the page, with a sensible default.

The page has two visual states. While it waits for its first appearance, the list is hidden and the centred `Notif` label reads "Just a moment...". Once `OnAppearing` has waited and called `Load`, the list is bound to `courseGrades`, `InitialLoad` is cleared, and `Notif.IsVisible` is set to false unconditionally. After that the label never shows again. The only thing left on screen is whatever the list renders.

For a term with no courses, the list renders only the summary footer. It is bound to the whole `groupModel` and forced visible through `IsFooterVisible`. Nothing tells the user that the term is simply empty. A blank list under a footer looks the same as a failed load.

A pull to refresh has the same gap. `Refresh` swaps in the matching refreshed group and rebinds `MainListView.ItemsSource = courseGrades = groupModel.courseGrades`, but it never looks at how many courses that group holds. A term that was empty stays silently empty, and one that loses its courses after a refresh goes blank the same way.

The page already has the right control for the message. `Notif` shares the grid cell with the list and is centred over it. I want to reuse it rather than add a second label or an empty-view template.

There is one thing to handle. `Notif` is added to the grid after the list, so it sits on top of it. If it is visible over a visible list, it could take the touches that start a pull gesture. Showing the message is only useful if the user can then pull to refresh and make it go away. So the label should be input-transparent. Setting `InputTransparent = true` when the label is built costs nothing while it serves as the waiting label, because the list is hidden then and there is nothing to pass touches to.

The alternative the code suggests is to hide the list and show only the label when the term is empty. That is what the waiting state does. But it would also remove the pull-to-refresh control, since that belongs to the `ListView`, and the user would have no way to retry from the page. Keeping the list visible with its footer and drawing the message over it keeps the summary, keeps the refresh gesture, and needs no change to `Load`.

I will put the decision in one small private method. It treats a null or zero-count `courseGrades` as empty. When empty, it sets the label's text to the empty message and makes it visible. Otherwise it restores the waiting text and hides the label.

Treating null as empty matters. `courseGrades` comes straight from the group's `courseGrades`, both from the constructor and after a refresh, and the group probably builds that list itself. A null there today leaves a blank list. With the check, it shows the message instead of throwing on `Count`.

Restoring the waiting text when hiding keeps the label's meaning tidy. Nothing should ever reveal stale empty-text in a loading context.

The method is called in two places. In `OnAppearing` it replaces the unconditional `Notif.IsVisible = false`. It runs after `InitialLoad = false`, so the state is settled by the time the check runs.

The second call is at the end of `Refresh`, after the new `courseGrades` is bound. There it is guarded by `!InitialLoad`. `Refresh` is public, and if anything called it before the first appearance had run `Load`, the list would still be hidden. Hiding the waiting label at that point would leave the page completely blank. With the guard, a refresh before the first load only rebinds the data, and `OnAppearing` decides what to show afterwards.

For the wording, I want a small option rather than a hard-coded string. Callers already build this page with an object initializer that sets `Title`, for example `new GradesTabItem(item.courseGrades, item, viewModel, false) { Title = ... }`. A settable `EmptyText` property fits that style and leaves the constructor signature and every existing call untouched.

The property falls back to a built-in default when given null or whitespace, so a caller cannot accidentally produce an invisible, blank message. The default reads "No grades have been posted for this term yet. Pull down to refresh.", which also tells the user how to retry. If the property is set after the first load, it re-runs the empty-state check, so a message already on screen updates at once. Before the first load it just stores the value, because `InitialLoad` is still true during the constructor and the object initializer.

The waiting text moves into a private constant so that the label's initial text and the restore path use the same string. The displayed text stays exactly "Just a moment...". The file's header comment describes `Load` as hiding the label, and that becomes false, so I will reword it to describe the new outcome. The constructor comment about the waiting label showing until the first `OnAppearing` is still accurate and can stay.

Some examples. For a term whose group holds zero courses, the current code leaves the label hidden after the first appearance, and the user sees only the footer. With the new code, `Notif` becomes visible with the default empty text over the list. A downward pull still reaches the list and triggers the refresh command. If that refresh returns the same term with two courses, `courseGrades.Count` is 2, the label hides, and the two rows show as they do today. For a term with three courses from the start, nothing changes: the check finds a non-empty list and hides the label, just as the old line did. When the device is offline, the refresh command still only toasts and clears the spinner, and the message stays as it was.

A test should check four things. A page built with an empty list shows the empty text and keeps the list visible after the first appearance. A page with courses hides the label. Setting `EmptyText` to whitespace falls back to the default. Setting it to a custom string after load updates a visible message.

@@ -2,9 +2,10 @@
  * Shows one term's course grades in a pull-to-refresh list, with a summary footer bound to the
  * term's group. The constructor stores the course list, group and view model, then builds the
  * controls; a waiting label stays visible until the page first appears. OnAppearing waits briefly,
- * then Load binds the list and hides the label, and this happens only once. A pull to refresh
+ * then Load binds the list, and this happens only once; the label then either hides or, when the
+ * term has no courses, shows an empty-term message over the still visible list. A pull to refresh
  * reloads through the view model when connected, then rebinds the list and footer to the matching
- * refreshed group.
+ * refreshed group and checks again whether the empty-term message should show.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,35 @@
         private CancellationTokenSource currentCancellationToken = new CancellationTokenSource();
         private List<CancellationTokenSource> ActiveTokens;
 
+        /// <summary>
+        /// Text shown on the label while the page waits for its first appearance.
+        /// </summary>
+        private const string WaitingText = "Just a moment...";
+
+        /// <summary>
+        /// Text shown on the label when the term has no courses and no other text was set.
+        /// </summary>
+        private const string DefaultEmptyText = "No grades have been posted for this term yet. Pull down to refresh.";
+
+        private string emptyText = DefaultEmptyText;
+
+        /// <summary>
+        /// The message shown over the list when the term has no courses. Null or blank falls back
+        /// to the default text. Setting it after the first load updates a message already showing.
+        /// </summary>
+        public string EmptyText
+        {
+            get { return emptyText; }
+            set
+            {
+                emptyText = string.IsNullOrWhiteSpace(value) ? DefaultEmptyText : value;
+                if (!InitialLoad)
+                {
+                    UpdateEmptyState();
+                }
+            }
+        }
+
         public GradesTabItem(List<CourseGradesModel> courseGrades, GradesGrouped groupModel, GradesViewModel viewModel, bool addPadding = false)
         {
             InitializeComponent();
@@ -104,7 +134,10 @@
             Notif = new LabelWithScaler
             {
                 StyleId = "Notif",
-                Text = "Just a moment...",
+                Text = WaitingText,
+                // The label may show over the visible list as the empty-term message, so touches
+                // must pass through to keep pull to refresh working.
+                InputTransparent = true,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center
             };
@@ -130,8 +163,25 @@
             groupModel.IsFooterVisible = true;
             BindingContext = groupModel;
             MainListView.ItemsSource = courseGrades = groupModel.courseGrades;
+            // Before the first load the list is still hidden behind the waiting label, so the
+            // empty-term check is left to OnAppearing.
+            if (!InitialLoad)
+            {
+                UpdateEmptyState();
+            }
             MainListView.IsRefreshing = false;
 
+        }
+
+        /// <summary>
+        /// Shows the empty-term message over the list when the term has no courses, and hides the
+        /// label otherwise. The list itself stays visible so its footer and pull to refresh remain.
+        /// </summary>
+        private void UpdateEmptyState()
+        {
+            bool isEmpty = courseGrades == null || courseGrades.Count == 0;
+            Notif.Text = isEmpty ? EmptyText : WaitingText;
+            Notif.IsVisible = isEmpty;
         }
 
         /// <summary>
@@ -191,7 +241,7 @@
                 Load();
 
                 InitialLoad = false;
-                Notif.IsVisible = false;
+                UpdateEmptyState();
             }
         }
 
